An operation started on the form host with BeginOperation stays open if the work that follows it throws or leaves early, because the only thing that closes it is a separate EndOperation call. The form then probably goes on showing the text of work that has already stopped. Callers need a way to start an operation that is always ended exactly once, however the work finishes, and that never ends someone else's operation by accident. The comments on the operation methods should state this pairing. Existing calls and the COM contract must keep working unchanged.

The host exposes an operation as two independent calls. BeginOperation takes the text, a layout that defaults to OperationTextLayout.otlTextTime and an External flag that defaults to false. EndOperation takes nothing and is documented as finishing the current operation. Nothing in the contract ties the two together, and the comments do not tell a caller that the second call is owed after the first. That is harmless while the work between them succeeds, and wrong as soon as it does not.

Take a caller that runs BeginOperation("Загрузка отчета"), then some loading code, then EndOperation(). If the loading code throws InvalidOperationException, control leaves before the last call: the host has seen one begin and no end. Since BeginOperation is documented as putting information about the operation on the form, the text most likely stays there. An early return in the middle of the work has the same effect with no exception at all. With the new FormHostOperation in a using statement, the same input gives one begin and one end, and the InvalidOperationException still reaches the caller.

I cannot solve this on the interface itself. IFormHost describes a COM object, so an additional member would have to exist in the implementation behind it, and moving members about would put the binary layout at risk. C# also gives me no body there to put a finally into. A small managed class beside the interface leaves the contract as it is and uses only the two calls the host already offers. Its constructor repeats the defaults of BeginOperation, so moving a call over does not quietly change the layout or the external flag.

I considered a helper that accepts a delegate and wraps it in try/finally. It would close the operation just as reliably, but callers would have to move their code into a lambda, where an early return or an assignment to an out parameter becomes awkward. A disposable object fits around existing code with a using statement, and the language already guarantees the cleanup on every ordinary way out of the block.

The order inside the constructor matters. It calls Host.BeginOperation first and stores the host only afterwards. If the begin call fails, the constructor throws, the caller never receives an object, and no EndOperation is sent for an operation that did not start. Passing a null host fails on that same call, just as calling the method on a null reference does today, so I see no need for a separate check.

Disposing twice is the less obvious edge. EndOperation has no argument that says which operation it means; it finishes the current one. If an outer operation is open and the inner object is disposed twice, a naive implementation would send two ends, and the second would probably close the outer operation. Dispose therefore clears its reference before it calls the host, so a second call finds null and returns. Clearing first also means that a failing EndOperation is not repeated by a later Dispose. Such a failure still surfaces, and during unwinding it would replace the original exception, as it would in a handwritten finally.

I deliberately leave out a finalizer. It would run on another thread at an unpredictable moment and could end whatever operation happens to be current by then. The price is that an object created without using and never disposed still leaves its operation open, so the class comment says to use it in a using block. The remarks on BeginOperation and EndOperation point to the class and warn against an extra EndOperation inside the block. The one on SetOperationText says the text can still be changed there.

A test can use a managed stand-in that implements IFormHost and counts calls. It should pin down one begin and one end on normal completion and when the body throws, with the original exception coming through; still one end after a second Dispose; and no end when BeginOperation itself throws. It should also check that omitting the optional arguments passes otlTextTime and false to the host.

@@ -185,12 +185,20 @@
         /// <param name="Value">Текстовая информация о запускаемой операции, выводится на форму</param>
         /// <param name="Layout">Определяет следует ли скрывать позицию операции</param>
         /// <param name="External">Внешняя ли операция</param>
+        /// <remarks>
+        /// Каждому вызову должен соответствовать один вызов EndOperation, в том числе при исключении.
+        /// Если работа может прерваться, следует использовать <see cref="FormHostOperation"/>
+        /// </remarks>
         [DispId(1610743826)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void BeginOperation([MarshalAs(UnmanagedType.BStr), In] string Value, [ComAliasName("Dorlalix.P5.Interop.Forms.OperationTextLayout"), In] OperationTextLayout Layout = OperationTextLayout.otlTextTime, [In]bool External = false);
         /// <summary>
         /// Завершает текущую операцию
         /// </summary>
+        /// <remarks>
+        /// Не следует вызывать для операции, запущенной через <see cref="FormHostOperation"/>:
+        /// она завершается сама, а лишний вызов относится уже к другой операции
+        /// </remarks>
         [DispId(1610743827)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void EndOperation();
@@ -198,6 +206,9 @@
         /// Устанавливает текстовую информацию о текущей операции
         /// </summary>
         /// <param name="Value">Текстовая информация о текущей операции</param>
+        /// <remarks>
+        /// Можно вызывать и внутри блока using с <see cref="FormHostOperation"/>
+        /// </remarks>
         [DispId(1610743828)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetOperationText([MarshalAs(UnmanagedType.BStr), In] string Value);
@@ -377,4 +388,37 @@
         [TypeLibFunc(1)]
         void PositionAdjusted();
     }
+
+    /// <summary>
+    /// Операция управляющего объекта, которая завершается при любом выходе из блока using
+    /// </summary>
+    public sealed class FormHostOperation : IDisposable
+    {
+        private IFormHost _host;
+
+        /// <summary>
+        /// Запускает операцию. Если запуск не удался, EndOperation не вызывается
+        /// </summary>
+        /// <param name="Host">Управляющий объект формы</param>
+        /// <param name="Value">Текстовая информация о запускаемой операции, выводится на форму</param>
+        /// <param name="Layout">Определяет следует ли скрывать позицию операции</param>
+        /// <param name="External">Внешняя ли операция</param>
+        public FormHostOperation(IFormHost Host, string Value, OperationTextLayout Layout = OperationTextLayout.otlTextTime, bool External = false)
+        {
+            Host.BeginOperation(Value, Layout, External);
+            _host = Host;
+        }
+
+        /// <summary>
+        /// Завершает операцию. Повторный вызов ничего не делает, чтобы не завершить чужую операцию
+        /// </summary>
+        public void Dispose()
+        {
+            IFormHost host = _host;
+            if (host == null)
+                return;
+            _host = null;
+            host.EndOperation();
+        }
+    }
 }
